Publishing cases and alerts to WMI wipes the previously published set before the new one is ready. If one row carries a date that cannot be converted, or a data read fails partway, the class is left with only the rows written so far, possibly none, and monitoring tools see cases and alerts disappear. We want a failure while the new data is being gathered to leave the last published set untouched, even though that means nothing new appears until the data can be read. A successful update must publish what it does today, and errors are still only logged.

CaseInformation and AlertInformation both publish by replacement. They query the existing instances of their class, delete every one, create a single instance object, and then fill and Put it once per row. The deletion sits in front of all the per-row work, so anything that goes wrong in that work happens when the old data is already gone.

Quite a lot can go wrong there. For a case, CreatedOn goes through Convert.ToDateTime and then to the DMTF string, and GetAlertDetailsforWMICase is called for that case's alerts. For an alert, TimeStamp takes the same two conversions. An exception in any of these leaves the loop for the method's catch block, which logs it. Nothing puts the deleted instances back, so WMI holds whatever had been Put before the bad row.

Take three cases with ids A, B and C, all published earlier, and suppose B's CreatedOn now arrives as the text "pending". Under the present lines all three instances are deleted, A is put, B throws at Convert.ToDateTime, and C is never reached. A reader of DSA_CaseInformation sees one case where there are three. If the bad row is A, the reader sees none, which looks exactly like a machine with no support cases.

With the new order, the same input fills an instance for A in memory, throws on B, and goes to the catch block before any deletion is attempted. A, B and C stay in WMI with their previous values. When B's date is readable again, the next call collects three instances, deletes the old three and puts the new three.

So the fix is one of ordering: do everything that depends on the data first, and touch WMI only once the complete set exists. Each loop now creates a ManagementObject per row, fills it and adds it to a list. Only after the loop does a shared helper, ReplaceInstances, delete the existing instances of the named class and put the collected ones.

One instance per row is required by this, not a matter of taste. The present code can refill a single object because it calls Put before moving on. If I collected that one object three times, the list would hold three references to it and all three would carry the last row's values. Creating the object inside the loop avoids that, and CreateInstance only builds an object in memory, so nothing reaches WMI until Put.

The obvious alternative is to catch exceptions per row and skip the bad one. That would publish A and C in the example, which is tempting, but it quietly drops a real case from a list that consumers take as complete. It also does badly when the failure is not tied to one row: if the alert lookup fails for every case, every case is skipped and the class ends up empty again. Keeping the last complete set is easier to reason about.

Another option is to put the new instances first and then delete the ones no longer wanted. That needs a reliable way to tell old from new, which depends on which properties are keys in the class definition. InstanceID is the same device name on every row, so the key probably also involves CaseID or TrapID, but I would have to check that, and a wrong guess would delete rows just written. Keeping delete before put preserves the present write order and assumes nothing about keys.

There is a cost, and the task accepts it. If one row stays unreadable, the published set stays as it was and ages until the row is fixed, where today the rows ahead of it would be refreshed. Likewise, a class that starts out empty stays empty in that situation instead of receiving the first few rows. The error is still logged through the same catch block with the same message, so the condition is no harder to notice than before.

The protection covers gathering, not the WMI writes themselves. If a Delete or a Put fails inside the helper, the class can still be left incomplete, because these calls are not wrapped in any transaction. I say so in the helper's comment so that nobody reads more into it. The window does shrink, though: for cases, the per-case alert lookups now all finish before the first deletion, so a consumer polling WMI is less likely to catch the class half filled.

An empty result still has to clear the class. When the data layer returns no rows, the loop does not run, the list is empty, and the helper deletes the old instances and puts nothing, as happens now. A null result is different: today the deletion runs and then the foreach throws, while in the new order the foreach throws first and the old rows survive. The data layer probably returns an empty list when there are no cases, but that deserves a check, since a null meaning "none" would now keep closed cases visible.

For a case without alerts I keep the explicit null assignment to AlertDetails. With a fresh object per case it no longer guards against leftovers from the previous case, so its comment has to change, but the assignment still guarantees the published value whatever default the class might declare. The trapIdandEventId list can go on being cleared and reused, because ToArray copies its contents into each instance: a case with EventId 5 and TrapId 7 keeps its own array holding "5_7" after the list is cleared for the next case.

Several comments describe the old order and would become false: the file header's description of case and alert publishing, the notes at the top of both methods, and the remarks on what a failed date conversion does. These change along with the code. The public methods keep their names and signatures, and the class is registered in the container as a single shared instance behind IStaticMof, so I keep the collected instances in local variables and add no state to the class.

A test needs a WMI namespace with the two classes and a substitute for the data access layer. It should publish a good set, then call again with a second row whose date cannot be converted, and check that the first set is still there in full. The same check with GetAlertDetailsforWMICase throwing on a later case covers the read path. Beyond that, a successful call with several rows should yield distinct instances with their own values, including a case without alerts following one that has some, and an empty result should leave the class empty.

@@ -4,9 +4,10 @@
  * cannot be reached. Each public update method returns early unless the commercial or ProManage
  * setting is on, reads its data through the injected data access layer, and catches and logs every
  * exception instead of rethrowing. Registration and system instances are edited in place when any
- * exist and created otherwise, while case and alert instances are deleted and rewritten on every
- * call. CheckAndRestoreWmi probes first and republishes through these same methods after a
- * restore.
+ * exist and created otherwise, while case and alert instances are replaced as a whole on every
+ * call: the new set is built completely in memory first, so a failure while reading or converting
+ * the data leaves the previously published set in place. CheckAndRestoreWmi probes first and
+ * republishes through these same methods after a restore.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
 using Torritix.Services.SupportAssist.DataAccessLayer;
@@ -153,9 +154,9 @@
         /// </summary>
         public void CaseInformation()
         {
-            // Case data is rebuilt rather than merged: every existing DSA_CaseInformation instance
-            // is deleted first, then the current case rows are written, so cases no longer
-            // returned by the database also vanish from WMI.
+            // Case data is rebuilt rather than merged: one instance per current case row is filled
+            // in memory, then the existing DSA_CaseInformation instances are replaced by that set,
+            // so cases no longer returned by the database also vanish from WMI.
             try
             {
                 if (!AppSettings.IsCommercial && !AppSettings.IsPromanage)
@@ -166,21 +167,14 @@
                 // Reused for every case and cleared at the top of each iteration, so AlertDetails
                 // carries only the current case's alerts.
                 List<string> trapIdandEventId = new List<string>();
-                ObjectQuery objectQuery = new ObjectQuery("Select * from DSA_CaseInformation");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, objectQuery);
-                // If any step after this deletion throws, the class keeps only the cases put
-                // before the failure.
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    obj.Delete();
-                }
                 ManagementClass objectClass = new ManagementClass(@"root\SupportAssist", "DSA_CaseInformation", null);
-                // One instance object is created once and refilled for each case; each Put writes
-                // whatever property values it holds at that moment.
-                ManagementObject caseObject = objectClass.CreateInstance();
+                // Every case gets its own instance object, because none of them is put before all
+                // cases have been collected here.
+                List<ManagementObject> caseInstances = new List<ManagementObject>();
                 foreach (var info in caseDetails)
                 {
                     trapIdandEventId.Clear();
+                    ManagementObject caseObject = objectClass.CreateInstance();
                     if (caseObject != null)
                     {
                         caseObject["InstanceID"] = deviceName;
@@ -191,12 +185,12 @@
                         caseObject["Type"] = CheckCaseServiceRequestType(info.ServiceRequestType);
                         caseObject["Status"] = CheckCaseStatus(info.Status);
                         // CreatedOn goes through Convert.ToDateTime; a value that cannot be
-                        // converted throws and skips all remaining cases via the catch block.
+                        // converted throws and ends the update via the catch block, with the
+                        // previously published cases still in place.
                         caseObject["CaseCreationTime"] = ManagementDateTimeConverter.ToDmtfDateTime(Convert.ToDateTime(info.CreatedOn));
                         var alertDetails = DataAccess.GetAlertDetailsforWMICase(info.CaseId);
-                        // When a case has no alerts, AlertDetails is cleared. Because the
-                        // instance object is reused, the array from the previous case must not
-                        // be written again with this case.
+                        // A case without alerts is published with a null AlertDetails, whatever
+                        // default the class may declare.
                         caseObject["AlertDetails"] = null;
                         if (alertDetails.Count != 0)
                         {
@@ -216,9 +210,10 @@
                             }
                             caseObject["AlertDetails"] = trapIdandEventId.ToArray();
                         }
-                        caseObject.Put();
-                    }
-                }
+                        caseInstances.Add(caseObject);
+                    }
+                }
+                ReplaceInstances("DSA_CaseInformation", caseInstances);
             }
             catch (Exception e)
             {
@@ -232,8 +227,8 @@
         /// </summary>
         public void AlertInformation()
         {
-            // Works like CaseInformation: all existing DSA_AlertInformation instances are deleted,
-            // then one reused instance object is filled and put once per alert row.
+            // Works like CaseInformation: one instance per alert row is filled in memory, then the
+            // existing DSA_AlertInformation instances are replaced by that set.
             try
             {
                 if (!AppSettings.IsCommercial && !AppSettings.IsPromanage)
@@ -241,16 +236,11 @@
                 Logger.Info("Adding a alert information to WMI");
                 string deviceName = DataAccess.GetDeviceDetails().Name.ToString();
                 var alertInfo = DataAccess.GetAlertInformationforWMI();
-                ObjectQuery objectQuery = new ObjectQuery("Select * from DSA_AlertInformation");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, objectQuery);
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    obj.Delete();
-                }
                 ManagementClass objectClass = new ManagementClass(@"root\SupportAssist", "DSA_AlertInformation", null);
-                ManagementObject alertObject = objectClass.CreateInstance();
+                List<ManagementObject> alertInstances = new List<ManagementObject>();
                 foreach (var info in alertInfo)
                 {
+                    ManagementObject alertObject = objectClass.CreateInstance();
                     if (alertObject != null)
                     {
                         alertObject["InstanceID"] = deviceName;
@@ -258,12 +248,13 @@
                         alertObject["EventID"] = info.EventId;
                         alertObject["AlertDescription"] = info.Message;
                         // TimeStamp is converted with Convert.ToDateTime and then to the DMTF
-                        // datetime string WMI expects; a conversion failure stops the loop through
-                        // the catch block.
+                        // datetime string WMI expects; a conversion failure ends the update through
+                        // the catch block, with the previously published alerts still in place.
                         alertObject["AlertTime"] = ManagementDateTimeConverter.ToDmtfDateTime(Convert.ToDateTime(info.TimeStamp));
-                        alertObject.Put();
-                    }
-                }
+                        alertInstances.Add(alertObject);
+                    }
+                }
+                ReplaceInstances("DSA_AlertInformation", alertInstances);
             }
             catch (Exception e)
             {
@@ -356,6 +347,27 @@
             }
         }
         #region Private methods
+
+        /// <summary>
+        /// Function to replace all published instances of a class with a new set
+        /// </summary>
+        /// <param name="className">WMI class whose instances are replaced</param>
+        /// <param name="instances">Completely filled instances of that class, not yet put</param>
+        private void ReplaceInstances(string className, List<ManagementObject> instances)
+        {
+            // Callers finish all data reads and conversions before calling this, so only a failing
+            // WMI delete or put can leave the class incomplete. An empty set clears the class.
+            ObjectQuery objectQuery = new ObjectQuery("Select * from " + className);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(_scope, objectQuery);
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                obj.Delete();
+            }
+            foreach (ManagementObject instance in instances)
+            {
+                instance.Put();
+            }
+        }
 
         /// <summary>
         /// Function to map warranty status codes with static mof codes
